A KeyedItemCollection with a dictionary creation threshold does not notice duplicate keys while it is still list-only. The clash only surfaces when the collection grows past the threshold, at an add that has nothing to do with it. Derived collections need a way to ask, at construction, that each key occur only once at any size. Inserting an item, replacing one or changing an item's key must then fail with an ArgumentException at the moment the duplicate is offered, leaving the collection as it was. Collections that do not ask for this must behave exactly as they do today.

The collection has two states. With a threshold of zero or less the dictionary exists from the start; with a positive one the collection is a plain list until it grows past that number. Only the dictionary has any notion of a key being taken. While the list stands alone, nothing on the insert path asks whether the key of the new item is already in use, so the two states disagree about what a legal item is.

Take a threshold of 3 and items with the keys a, b, a and c, added in that order. Today the first three adds stay list-only, so the second a goes in without complaint. The fourth add sees a count of 3 and indexes the three existing items, and that is where the second a meets the first. The dictionary probably refuses it there, so the exception comes out of the add of c, which is a perfectly good item. Whoever debugs that looks at the wrong call.

With unique keys asked for, the same sequence fails at the third add. The key a is already held, an ArgumentException is thrown, and the collection still holds a and b. Adding c then succeeds as the third item, and the next distinct key is the one that brings the dictionary into being, with three distinct keys to index.

I make this an option instead of a new rule, because not every derived collection wants it. One of them uses the wrapped item as its own key and offers an array-list style interface on top, where equal entries are probably legitimate. Refusing duplicates everywhere would break such a user. So the three-argument constructor keeps its signature and passes false on, and a fourth argument, uniqueKeys, turns the check on. An overload is also safer than an optional parameter on the existing constructor, since assemblies already compiled against the three-argument form still find it.

Another way would be to drop the threshold and always keep a dictionary when uniqueness matters. A derived class can already get that by passing zero. But it gives up what the threshold is for, which is avoiding a dictionary for small collections, and it makes the choice of storage decide the meaning of the collection. I prefer that the two settings stay independent: the threshold says when a dictionary is worth having, and uniqueKeys says whether duplicates are allowed.

The check has to come before anything changes. In InsertItem I put it ahead of the step that builds the dictionary, so a refused item neither lands in the list nor triggers the switch to the dictionary. The same holds when the dictionary already exists: the key is tested first, and the refusal does not depend on what the dictionary does with a second entry after the list has been touched. The exception and its text are then the same in both states.

SetItem needs slightly more care. Replacing an item by another with the same key is normal, and a bare test for whether the key is present would refuse it because the item about to leave still holds it. So I compare the key of the outgoing item with the key of the incoming one through SameKey, and only look for a conflict when they differ. In a list with the keys a and b, replacing index 0 by another a is fine, replacing it by c is fine, and replacing it by b is refused. Today, list-only, that last replacement simply leaves two items under b. Going through SameKey also means the comparer given by the derived class decides, so under a case-insensitive comparer a change from abc to ABC counts as keeping the key.

ChangeItemKey is the third way in. At present it returns at once when there is no dictionary, so a derived class that renames a to b in a small list hears nothing even if b is taken. The check therefore belongs above that early return. It follows the same rule as SetItem, with the stored item giving up its old key, so both share one helper. It relies on what the method already requires, namely that it is called before the item's own key changes. If the key has already changed, old and new look equal and the conflict goes unnoticed; I do not try to catch that misuse.

I keep the test on m_uniqueKeys at the three call sites and out of the helpers. That way a collection without the option does not even ask for a key it would not have asked for before. GetKeyForItem is written by the derived class and could be expensive or could throw, so calling it additionally in list-only mode would be a change that existing users could notice.

The cost falls only on those who opt in. Without a dictionary, Contains probably has to walk the list, so each insert compares against the items already present: at most two comparisons for a third item, three for a fourth. Thresholds are meant for small collections, so I accept this. It is also why the option does not come on silently for everyone with a positive threshold.

One comment has to move with this. The constructor that takes only a comparer describes itself as being like the last constructor apart from the threshold and the size. With a four-argument constructor now at the end, that description would leave out a difference, so it should point to the constructor it really matches by naming its arguments. What still has to be checked is whether the base collection has any bulk loading that bypasses InsertItem; items arriving that way would not be tested.

Tests should use a small derived collection with a threshold of 3 and run the sequence a, b, a both with the option and without it. With it, the third add must throw ArgumentException and the count must stay at 2; without it, the count must reach 3. The same refusals are worth pinning with a threshold of 0, where the count must also be untouched afterwards. Further cases are replacing an item under its own key, replacing it by a key held elsewhere, and changing a key to a taken one in both states, checking that the old key still finds its item.

@@ -21,6 +21,7 @@
         private IDictionary<TKey, TItem> m_innerDictionary;
         private IEqualityComparer<TKey> m_comparer;
         private UInt16 m_threshold;
+        private bool m_uniqueKeys;
         #endregion
 
         /// <summary>
@@ -36,7 +37,8 @@
         /// Protected constructor for a KeyedItemCollection allows the construction
         /// of a KeyedItemCollection with a user-specified Comparer.
         /// <para>
-        /// This constructor is the same as the last constructor but with no threshold and an assumed an expected collection size of 8.
+        /// This constructor is the same as the constructor that takes a comparer, a threshold and an expected size,
+        /// but with no threshold and an assumed expected collection size of 8.
         /// This implies that a dictionary of all items will be created from the start.
         /// </para>
         /// </summary>
@@ -101,11 +103,38 @@
         /// The expected size of the collection.  This optimizes the creation of the dictionary if it 
         /// has already been created from the start.
         /// </param>
-        protected KeyedItemCollection (IEqualityComparer<TKey> comparer, int dictionaryCreationThreshold, int expectedSize)
+        protected KeyedItemCollection (IEqualityComparer<TKey> comparer, int dictionaryCreationThreshold, int expectedSize) :
+            this (comparer, dictionaryCreationThreshold, expectedSize, false)
+            {
+            }
+
+        /// <summary>
+        /// Protected constructor for a KeyedItemCollection that also lets the derived collection choose
+        /// whether each key may occur only once.
+        /// <para>
+        /// Without unique keys, a duplicate key goes unnoticed for as long as no dictionary has been created.
+        /// With unique keys, a duplicate is refused with an ArgumentException at any size, before the
+        /// collection is changed.
+        /// </para>
+        /// </summary>
+        /// <param name="comparer">
+        /// The comparer to use when comparing keys for equality or null to use the default comparer.
+        /// </param>
+        /// <param name="dictionaryCreationThreshold">
+        /// The threshold over which a Dictionary will be created.
+        /// </param>
+        /// <param name="expectedSize">
+        /// The expected size of the collection, used if the dictionary is created from the start.
+        /// </param>
+        /// <param name="uniqueKeys">
+        /// True to refuse duplicate keys even while there is no dictionary.
+        /// </param>
+        protected KeyedItemCollection (IEqualityComparer<TKey> comparer, int dictionaryCreationThreshold, int expectedSize, bool uniqueKeys)
             {
             // A null comparer is kept as null. SameKey then falls back to the key's own Equals.
             m_comparer = comparer;
             m_threshold = (UInt16)dictionaryCreationThreshold;
+            m_uniqueKeys = uniqueKeys;
             
             // With a threshold of zero or less, the dictionary exists from the start, sized by
             // expectedSize. With a positive threshold, the collection is list-only until it grows
@@ -178,6 +207,10 @@
         /// <param name="newKey">The new key value for the item.</param>
         protected void ChangeItemKey (TItem item, TKey newKey)
             {
+            // Checked even without a dictionary, and before the old key is given up.
+            if (m_uniqueKeys)
+                RequireUnusedKeyFor(item, newKey);
+
             if (m_innerDictionary == null)
                 return;
 
@@ -227,6 +260,11 @@
         /// <param name="item">The item to insert.</param>
         protected override void InsertItem(int index, TItem item)
             {
+            // Checked before anything changes, so a refused item leaves the list and the
+            // dictionary as they were.
+            if (m_uniqueKeys)
+                RequireUnusedKey(GetKeyForItem(item));
+
             // The dictionary is built just before the item that takes the count past the
             // threshold. For example, with threshold 3 the first three adds stay list-only; the
             // fourth sees Count == 3, indexes the three existing items, and is then added below.
@@ -258,6 +296,28 @@
                 return m_comparer.Equals(key1, key2);
                 }
             return key1.Equals(key2);
+            }
+
+        /// <summary>
+        /// Refuses a key that an item in the collection already has.
+        /// </summary>
+        /// <param name="key">The key that is about to be used.</param>
+        private void RequireUnusedKey (TKey key)
+            {
+            if (Contains(key))
+                throw new ArgumentException("An item with the same key is already in the collection.");
+            }
+
+        /// <summary>
+        /// Refuses a new key in place of a stored item's key if another item already has it.
+        /// </summary>
+        /// <param name="current">The stored item that gives up its key.</param>
+        /// <param name="newKey">The key that is about to take its place.</param>
+        private void RequireUnusedKeyFor (TItem current, TKey newKey)
+            {
+            // Keeping the same key is no conflict, although the collection already contains it.
+            if (!SameKey(GetKeyForItem(current), newKey))
+                RequireUnusedKey(newKey);
             }
 
         /// <summary>
@@ -312,6 +372,10 @@
         /// <param name="item">The object that will replace the indicated item.</param>
         protected override void SetItem(int index, TItem item)
             {
+            // Checked first, so a refused item leaves the old one in place with its key.
+            if (m_uniqueKeys)
+                RequireUnusedKeyFor(this[index], GetKeyForItem(item));
+
             // Follows the same order as RemoveItem: drop the old item's key while it is still at
             // index, replace the item, then index the new one.
             if (m_innerDictionary != null)
